Switching markets or exchange tiers in the trading window makes it forget what the player set up. Leverage and the backpack-or-delivery choice carry over to whatever market comes next. A market's last result text is wiped as soon as another market is picked. Changing the exchange tier discards the item chosen in the tier being left. Going back and forth between two markets or tiers means setting everything up again.

Each market should keep its own leverage, transfer source and last result. Each tier should keep its chosen item. These only need to last in memory. A market the player has not visited yet should still start the way it does today.

The controller keeps one `_leverage`, one `_useDelivery` and one `_message` for the whole window, plus `_exchangeTier` and `_exchangeItemId` for the exchange side. Selecting a market does `_itemId = value; _message = ""` and leaves leverage and the transfer source untouched. Selecting a tier does `_exchangeTier = value; _exchangeItemId = 0`. That means the leverage chosen for one market silently applies to the next. The result text of a trade disappears the moment the player looks at another market, and it does not come back when they return. The item picked in one tier is thrown away when another tier is opened.

I want per-market memory of leverage, transfer source and result text, and per-tier memory of the exchange item. These are UI choices. They belong in this controller and not in the session, and nothing has to be saved, so no stored format is involved.

I see two ways to do this. The first is to move the three values into a per-market record and route every read through an accessor for the selected market. That touches the snapshot, the open, deposit, withdraw and building branches, `Status` and `Close`. Every one of those reads would change even though none of them cares where the value came from. The second way keeps `_leverage`, `_useDelivery` and `_message` as the working values of the selected market. It swaps them in and out only when the selection changes. Every existing reader, including `Snapshot`, `Status`, `Selected` and the open and transfer code, then keeps working unchanged, and all the new behaviour sits in the selection path. I take the second way. A dictionary `_marketChoices` keyed by item id holds a small `MarketChoice` record for every market the player has left. A dictionary `_exchangeChoices` keyed by tier holds the item chosen in every tier the player has left.

`SwitchMarket` saves the outgoing market's leverage, transfer source and message under the current `_itemId`, and only then moves `_itemId` to the new id. If the new id has a saved record, its three values are restored. If not, the market is new to the player. It keeps the leverage and transfer source in effect now and gets an empty message, which is exactly what selecting it does today. The carry-over for unvisited markets is deliberate. Resetting a fresh market to leverage 5 would surprise anyone used to the current behaviour, and the task asks that first visits behave as they do now.

Reselecting the market that is already selected keeps today's effect: the message is cleared and nothing else changes. I special-case that at the top of `SwitchMarket`. Otherwise the save-then-restore round trip would keep the message, which would quietly change what a click on the current market does.

`SwitchExchangeTier` works the same way. It stores `_exchangeItemId` under the old tier, sets the new tier, and loads the stored item or zero. Zero still means no choice, and `ExchangeItemId` falls back to the tier's first offer exactly as before, so that method does not change. Reselecting the current tier still resets the item to zero. That matches today's `SelectExchangeTier` and keeps the change limited to switching between different tiers. A stored id that no longer belongs to the tier's offers is also handled already by `ExchangeItemId`, since it checks `offers.Any(...)` before using the choice.

A restored leverage is always safe. `_leverage` only ever receives values that passed `MarginMarket.IsAllowedLeverage` in `ChangeLeverage`, or the initial 5, and the saved records only copy `_leverage`. A restored delivery wish is also safe. `_useDelivery` stays a wish, and both the snapshot and Deposit/Withdraw still check `CanUseDelivery` for the newly selected item. A market with delivery remembered but no longer available still shows and uses the backpack.

Stored result texts can go stale, and this is the main edge case. Today `Close(int itemId)` writes the last log line into `_message` whether the closed market is the selected one or, for `CloseMarketPosition` and `CloseHudPosition`, another one. With memory, a market that was left showing "opened long" would show that text again after its position was closed from the HUD. So `Close` also copies the new text into the closed market's saved record when that market is not the selected one and has a record. If it has no record, the player never left it, so there is nothing stale. I deliberately do not create a record there. Doing so would fix that market's leverage at whatever was current and break the carry-over on its first visit.

`CloseAllPositions` has the same problem across every market. It already clears `_message`. Now it also clears the message in every saved record, because any of them may describe a position that no longer exists.

Nothing else needs to move. Snapshot and the trading branches read the working fields as before, Portfolio reads none of them, and the exchange branch keeps using `ExchangeItemId(TierOffers())`. Some comments become false and I update them. The `SelectMarket` and `SelectExchangeTier` case comments in Execute change, the field comments now describe the selected market or current tier, and the file header gains a sentence about per-market and per-tier memory.

Here is a market example. The player is on copper with leverage 10 and delivery chosen, and opens a long, so `_message` holds the open text. They select iron, which they have never visited. Today and afterwards alike, iron shows leverage 10, delivery, and an empty message. They change iron's leverage to 3 and select copper again. Today copper shows leverage 3 and an empty message. With the change it shows leverage 10, delivery, and the open text. If they had closed copper from the HUD while on iron, copper would instead show the close's log line.

Here is a tier example. In tier 1 the player picks the second offer, then opens tier 2, then returns to tier 1. Today `_exchangeItemId` is 0 on return, so the first offer is shown and traded. With the change the second offer's id is restored, and BuyBuilding and SellBuilding act on it, because they pick the offer through the same `ExchangeItemId` the snapshot uses.

The dictionaries only grow by one entry per distinct market or tier the player actually leaves. `SelectMarket` still accepts any id unchecked, as its field comment says, so an unknown id can get a record too. Those records are tiny and harmless, so I add no cap.

A test should pin down several things. Leverage and delivery carry over to an unvisited market with an empty message. A visited market gets back its own leverage, delivery wish and message. Reselecting the current market clears only its message. A HUD close of another visited market replaces that market's stored text. Close-all empties every stored text. A tier round trip restores the chosen item, while reselecting the same tier falls back to the first offer.

@@ -1,6 +1,8 @@
 /*
  * Turns the player's UI choices into snapshots and trades. It keeps the chosen market, leverage,
- * transfer source and exchange tier and item, plus the last result text. Snapshot and Portfolio
+ * transfer source and exchange tier and item, plus the last result text. Leverage, transfer source
+ * and result text are remembered for every market the player leaves, and the exchange item for
+ * every tier, in memory only, and come back when that market or tier is chosen again. Snapshot and Portfolio
  * reread research progress on every call, so access and exchange unlocks always match the current
  * state. Execute handles selection commands by changing only these fields, with no trading or
  * research check. Every other command needs the session able to trade and research access. It then
@@ -29,26 +31,48 @@
     /// </summary>
     private int _itemId = MarketCatalog.Copper;
     /// <summary>
-    /// Only values that MarginMarket.IsAllowedLeverage accepts replace this, through
-    /// ChangeLeverage.
+    /// Leverage of the selected market. Only values that MarginMarket.IsAllowedLeverage accepts
+    /// replace this, through ChangeLeverage or when SwitchMarket restores a value saved earlier.
     /// </summary>
     private int _leverage = 5;
     /// <summary>
-    /// This records the player's wish only. It takes effect only while CanUseDelivery holds, both
-    /// in the snapshot and in Deposit and Withdraw.
+    /// Transfer source chosen for the selected market. This records the player's wish only. It
+    /// takes effect only while CanUseDelivery holds, both in the snapshot and in Deposit and
+    /// Withdraw.
     /// </summary>
     private bool _useDelivery;
     private int _exchangeTier = 1;
     /// <summary>
-    /// Zero, or an id outside the current tier, means no choice; ExchangeItemId then falls back to
-    /// the tier's first offer.
+    /// The item chosen in the current tier. Zero, or an id outside the current tier, means no
+    /// choice; ExchangeItemId then falls back to the tier's first offer.
     /// </summary>
     private int _exchangeItemId;
     /// <summary>
-    /// Result text of the last trading command. Status shows it only while research access is
-    /// granted and the session can trade.
+    /// Result text of the last trading command run while this market was selected. Status shows
+    /// it only while research access is granted and the session can trade.
     /// </summary>
     private string _message = "";
+    /// <summary>
+    /// Leverage, transfer source and result text of every market the player has left, keyed by
+    /// item id. SwitchMarket stores the outgoing market's values here and restores the incoming
+    /// market's, so each market keeps its own choices.
+    /// </summary>
+    private readonly Dictionary<int, MarketChoice> _marketChoices = new Dictionary<int, MarketChoice>();
+    /// <summary>
+    /// The exchange item last chosen in every tier the player has left, keyed by tier. Zero is
+    /// stored as is and still means no choice.
+    /// </summary>
+    private readonly Dictionary<int, int> _exchangeChoices = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The values a market had when the player switched away from it.
+    /// </summary>
+    private sealed class MarketChoice
+    {
+        internal int Leverage;
+        internal bool UseDelivery;
+        internal string Message = "";
+    }
 
     internal MarketController(MarketSession session, DeliveryService delivery)
     {
@@ -159,11 +183,12 @@
         var research = ResearchProgression.Read();
         switch (command)
         {
-            // Clearing the message keeps the old market's result text from showing under the newly
-            // chosen market.
-            case MarketCommand.SelectMarket: _itemId = value; _message = ""; return;
-            // Resetting the item to 0 makes ExchangeItemId pick the new tier's first offer.
-            case MarketCommand.SelectExchangeTier: _exchangeTier = value; _exchangeItemId = 0; return;
+            // The old market's choices are saved and the new market's restored, so the old
+            // market's result text never shows under the newly chosen one.
+            case MarketCommand.SelectMarket: SwitchMarket(value); return;
+            // The item last chosen in the new tier comes back; without one, ExchangeItemId picks
+            // the tier's first offer.
+            case MarketCommand.SelectExchangeTier: SwitchExchangeTier(value); return;
             case MarketCommand.SelectExchangeItem: _exchangeItemId = value; return;
             case MarketCommand.UseBackpack: _useDelivery = false; return;
             case MarketCommand.UseDelivery: _useDelivery = true; return;
@@ -199,7 +224,11 @@
             case MarketCommand.ClosePosition: Close(_itemId); break;
             case MarketCommand.CloseMarketPosition:
             case MarketCommand.CloseHudPosition: Close(value); break;
-            case MarketCommand.CloseAllPositions: _session.CloseAllPositions(); _message = ""; break;
+            case MarketCommand.CloseAllPositions:
+                _session.CloseAllPositions(); _message = "";
+                // The stored texts may describe positions that are now closed, so they go as well.
+                foreach (var choice in _marketChoices.Values) choice.Message = "";
+                break;
             case MarketCommand.Deposit:
             case MarketCommand.Withdraw:
             {
@@ -239,6 +268,35 @@
     private ExchangeOffer[] TierOffers() => BuildingExchangeCatalog.GetOffers().Where(offer => offer.Tier == _exchangeTier).ToArray();
 
     /// <summary>
+    /// Saves the outgoing market's choices and restores those of the incoming one. A market the
+    /// player never left keeps the leverage and transfer source in effect now and starts with no
+    /// result text. Selecting the market already selected only clears its result text.
+    /// </summary>
+    private void SwitchMarket(int itemId)
+    {
+        if (itemId == _itemId) { _message = ""; return; }
+        _marketChoices[_itemId] = new MarketChoice { Leverage = _leverage, UseDelivery = _useDelivery, Message = _message };
+        _itemId = itemId;
+        if (_marketChoices.TryGetValue(itemId, out var choice))
+        {
+            _leverage = choice.Leverage; _useDelivery = choice.UseDelivery; _message = choice.Message;
+        }
+        else _message = "";
+    }
+
+    /// <summary>
+    /// Saves the item chosen in the outgoing tier and restores the incoming tier's choice, or 0
+    /// when it has none. Selecting the tier already chosen resets its item to 0.
+    /// </summary>
+    private void SwitchExchangeTier(int tier)
+    {
+        if (tier == _exchangeTier) { _exchangeItemId = 0; return; }
+        _exchangeChoices[_exchangeTier] = _exchangeItemId;
+        _exchangeTier = tier;
+        _exchangeItemId = _exchangeChoices.TryGetValue(tier, out var itemId) ? itemId : 0;
+    }
+
+    /// <summary>
     /// The chosen exchange item, or the tier's first offer when none of the tier is chosen.
     /// </summary>
     private int ExchangeItemId(IReadOnlyList<ExchangeOffer> offers) =>
@@ -294,5 +352,8 @@
         var market = _session.GetMarket(itemId);
         _session.ClosePosition(itemId);
         _message = market.RecentLogs.LastOrDefault() ?? "";
+        // A market closed from the HUD or the market list while another is selected also gets the
+        // text, so its stored result no longer speaks of the open position.
+        if (itemId != _itemId && _marketChoices.TryGetValue(itemId, out var choice)) choice.Message = _message;
     }
 }
